The Instamojo payment-link tests mostly check single calls. The repeat paths go unchecked, even though the methods are named add/update and are keyed by member, request id or settlement id.

Nothing checks that a second payment by the same member updates the existing registration. Nothing checks that recording a request twice keeps one row. The settlement test does not check that an update leaves a single row with the new success flag, or that a different settlement id gets its own row.

A regression that duplicated rows or failed to overwrite them would pass today. The tests should pin these paths down as well.

The first test follows one registration from request id to paid and then to failed. It creates a second registration for a newcomer and finds that newcomer by payment id. The second test shows that a profile id of 9999 returns an empty table and leaves the earlier registration's ids alone. The third test stores a settlement and updates it through the same settlement id. Each check looks at one call, or at one insert followed by one update.

The gap is in repetition. Several of the methods under test are named AddUpdate or addupdate. The settlement comment says that a repeated settlement id "updates the row instead of inserting one". Yet the only proof of that is that the same key comes back and the amount becomes 300m. Nothing counts rows. So an implementation that inserted a second J15-SET row would still pass, as long as it returned the first key and `Db.Scalar` happened to read the right amount. The second call passes success as false, but nobody looks at the `success` column afterwards. It could keep sbyte 1 and no test would notice.

The registration side has the same hole. `AddUpdateMemberonlineonlineentry` is used to create a registration for a member who has none. It is never called twice for the same member on the same link. That call is the "update" half of its name and the case a payment webhook retry would hit. `Paymentlin_addupdatepaymentlindetails` is likewise called only once per pid.

I want to close these holes by adding cases, not by loosening anything already asserted. The cleanest home for the registration repeats is a new test with its own district, J16. Reusing the first test's data would be risky. That test's comment says the newcomer's row "must carry Asha and 500, values set earlier in this test". A second request row with another amount there could shift where that 500 comes from and blur what the existing assertion means. A separate test keeps the first one exactly as it is.

The new test sets up a club, a link and one member, then calls `AddUpdateMemberonlineonlineentry` with J16-PAY-1 and J16-REQ-1 and keeps the returned `pk_memberpayment_id`. A second call for the same link and member passes J16-PAY-2 and J16-REQ-2. It must return the same key. Through `Registration(row)`, the joined `Instamojopayment_id` and `payment_request_id` must read "J16-PAY-2 J16-REQ-2".

`GetmemberIDs` shows whether the update left a stale row behind. J16-PAY-1 must find no member and J16-PAY-2 exactly one. Today, nothing checks either. After the change, a duplicating implementation would fail the first count, and a non-overwriting one would fail the string comparison.

The same test then records request details for J16-REQ-2 twice, first with pamount 500 and then with 650. Querying `instamojo_payment_request` by that pid must give one row, and its amount must be 650m. The decimal type matches what the first test already expects from the same column. I use a neutral buyer label rather than a personal name. I leave `UpdateEventPayment_RequestID` out of the repeat test so I do not add another URL literal. Its single call in the first test already fixes the overwrite of request id and redirect on one row.

Two smaller sharpenings belong to the existing tests. At the end of the first test, an unknown payment id, J14-PAY-X, must return an empty table from `GetmemberIDs`. The current checks only cover ids that exist. In the second test, the empty return for profile 9999 says nothing about the table itself. So I add a query of `memberpayment` by `Fk_member_master_profile_id = 9999` that expects zero rows. It uses the parameterised `Db.Query` form already used for the settlement lookup, so I rely on no helper signature the file has not shown.

The settlement test gets two additions. After the first row's assertion, a call with a different settlement id, J15-SET-B, must return a key that differs from `id`. This shows that the key depends on the settlement id and is not reused blindly. I still leave the original `Assert.True(id > 0)` as it stands. After the amount check, a query for settlement_id J15-SET must return exactly one row. Its `success` must now be sbyte 0, and its `fk_payment_id` still 13. So the false flag passed on the second call is pinned, and "updates the row instead of inserting one" is finally backed by a count. The existing comment "only the last one, 13, is checked" stays true, since 13 is still the only trailing number asserted.

Two examples show the difference. Suppose an implementation always inserts settlements but returns the oldest key for a known id. Today it passes: the same key comes back and the 300m amount may well be read first. With the new lines, the row count for J15-SET is 2 and the test fails. Now suppose a registration update writes the new payment id but leaves the old request id. Today nothing calls the update path at all. With the new test, the registration reads "J16-PAY-2 J16-REQ-1" instead of "J16-PAY-2 J16-REQ-2", and the assertion fails. The header comment has to change as well: it describes three tests and will now describe four, plus the new checks in the first, second and settlement tests.

@@ -2,9 +2,12 @@
  * Exercises the Instamojo path of a payment-link registration in cls_marketplace against a real
  * database. The first test stores a payment request id and redirect on a registration row, records
  * the request details, and marks the registration paid and then failed. It then creates a
- * registration for a member who has none, and finds members by payment id. A second test checks
- * that a payment for an unknown profile id adds no row and leaves an existing registration's ids
- * as they were. A third stores a settlement and then updates it by its settlement id.
+ * registration for a member who has none, and finds members by payment id, including none for an
+ * unknown one. A second test checks that a payment for an unknown profile id adds no row and
+ * leaves an existing registration's ids as they were. A third repeats a payment and a request for
+ * one member and checks that both update in place instead of adding rows. A fourth stores a
+ * settlement, checks that another settlement id gets its own key, and then updates the first by
+ * its settlement id, leaving a single row.
  */
 using System.Data;
 using RalneVik.Library.ValvaVio_BO;
@@ -60,6 +63,9 @@
             DataTable members = cls_marketplace.GetmemberIDs("J14-PAY-2").Tables[0];
             Assert.Equal(newcomer, (int)members.Rows[0]["pk_member_master_profile_id"]);
             Assert.Equal(1, members.Rows.Count);
+
+            // A payment id that no registration holds finds no member at all.
+            Assert.Equal(0, cls_marketplace.GetmemberIDs("J14-PAY-X").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -75,6 +81,34 @@
             // The first registration still holds J14-PAY-3 and J14-REQ-3, not the ids of the
             // rejected call.
             Assert.Equal("J14-PAY-3 J14-REQ-3", Registration(row)["Instamojopayment_id"] + " " + Registration(row)["payment_request_id"]);
+            // Nor is a registration left behind for the unknown profile itself.
+            Assert.Equal(0, Db.Query("SELECT * FROM memberpayment WHERE Fk_member_master_profile_id = @p0", 9999).Rows.Count);
+        }
+
+        [Fact]
+        public void ARepeatedPaymentUpdatesTheSameRegistration()
+        {
+            int club = Db.Club(Db.Insert("district_master", "DistrictNumber", "J16"));
+            int link = Db.Link(club, Db.ClubYear), member = Db.Member(club);
+            int row = (int)cls_marketplace.AddUpdateMemberonlineonlineentry(link, member, "J16-PAY-1", "Credit", "J16-REQ-1").Tables[0].Rows[0]["pk_memberpayment_id"];
+
+            // A second payment by the same member on the same link returns the same registration
+            // and replaces both ids rather than adding a row.
+            DataRow again = cls_marketplace.AddUpdateMemberonlineonlineentry(link, member, "J16-PAY-2", "Credit", "J16-REQ-2").Tables[0].Rows[0];
+            Assert.Equal(row, (int)again["pk_memberpayment_id"]);
+            Assert.Equal("J16-PAY-2 J16-REQ-2", Registration(row)["Instamojopayment_id"] + " " + Registration(row)["payment_request_id"]);
+
+            // The old payment id no longer finds the member; the new one finds exactly one.
+            Assert.Equal(0, cls_marketplace.GetmemberIDs("J16-PAY-1").Tables[0].Rows.Count);
+            Assert.Equal(1, cls_marketplace.GetmemberIDs("J16-PAY-2").Tables[0].Rows.Count);
+
+            // Recording the details of one request twice keeps a single request row, holding the
+            // amount of the latest call.
+            cls_marketplace.Paymentlin_addupdatepaymentlindetails(new cls_Instamojo { Tpk_memberpayment_id = row, TFk_payment_id = link, TFk_member_master_profile_id = member, pid = "J16-REQ-2", pbuyer_name = "J16 buyer", pamount = 500, pscheduled_at = " " });
+            cls_marketplace.Paymentlin_addupdatepaymentlindetails(new cls_Instamojo { Tpk_memberpayment_id = row, TFk_payment_id = link, TFk_member_master_profile_id = member, pid = "J16-REQ-2", pbuyer_name = "J16 buyer", pamount = 650, pscheduled_at = " " });
+            DataTable requests = Db.Query("SELECT * FROM instamojo_payment_request WHERE pid = 'J16-REQ-2'");
+            Assert.Equal(1, requests.Rows.Count);
+            Assert.Equal(650m, requests.Rows[0]["pamount"]);
         }
 
         [Fact]
@@ -89,10 +123,18 @@
             // current club year although no year is passed.
             Assert.Equal(new object[] { "sub-1", 250.5m, (sbyte)1, Db.ClubYear, 13 }, new[] { row["submerchant"], row["amount"], row["success"], row["SelectedYear"], row["fk_payment_id"] });
 
+            // A different settlement id is a separate settlement and gets its own key.
+            Assert.NotEqual(id, cls_marketplace.UpdateSettlementDetails(7, "J15-SET-B", "sub-1", 80m, "membership", true, "done", 11, 12, 13));
+
             // A second call with the same settlement id J15-SET returns the same key, so it
             // updates the row instead of inserting one; the amount moves from 250.5 to 300.
             Assert.Equal(id, cls_marketplace.UpdateSettlementDetails(7, "J15-SET", "sub-1", 300m, "membership", false, "again", 11, 12, 13));
             Assert.Equal(300m, Db.Scalar("SELECT amount FROM settlement WHERE settlement_id = 'J15-SET'"));
+            // The update leaves a single row for J15-SET, and the false success flag of the
+            // second call is stored as sbyte 0.
+            DataTable settled = Db.Query("SELECT * FROM settlement WHERE settlement_id = 'J15-SET'");
+            Assert.Equal(1, settled.Rows.Count);
+            Assert.Equal(new object[] { (sbyte)0, 13 }, new[] { settled.Rows[0]["success"], settled.Rows[0]["fk_payment_id"] });
         }
     }
 }
